A play-points tab page fixes its list of info items when the loader runs. If the page moves to another tab key afterwards, the key changes and announces itself, but the list still shows the previous tab's items. A view also has no direct way to tell a tab that has loaded with nothing to list from one that has not loaded yet.

Make the displayed items follow the tab key once the content is in, without going back to the service, and let views bind to whether a loaded tab is empty. Pages that choose their tab before loading must behave as they do now.

The weakness is stated in the summary on InfoTab itself: the key is read only when the loader runs, so changing it afterwards does not reload InfoContent. The setter confirms it. It stores the new value in _infoTabType, raises PropertyChanged for InfoTab and stops. A view that listens hears that the tab has changed, while the list next to it still belongs to the old one. The two properties then contradict each other until the loader happens to run again.

The cause is where the selection lives. The lines that look up InfoTab in Root.InfoContents sit at the tail of LoadPlayPointsContent, so the only way to pick a group is to run the loader. Yet the data for the other tabs is already at hand: the loader fetches all play-points info once and caches a dictionary keyed by tab on Root. Showing another tab is a dictionary lookup, and nothing about it needs the service.

A second gap belongs to the same feature. InfoContent is null until something assigns it, and a tab without a matching entry gets an empty list. That difference is meaningful, but a view has to know the convention and inspect the collection to use it. Once the tab can change on a living page, a view may move from a full tab to an empty one, and it should have a bindable property that says so rather than simply going blank.

So I take the lookup out of the loader and give it two small methods. FindTabContent answers which items belong to a given key, with the same null check, the same Keys.Contains test and the same empty list as a fallback. ShowInfoContent puts that answer into InfoContent for the current InfoTab. The loader calls ShowInfoContent at its end, and the InfoTab setter calls it too, so there is one rule for selection and two moments when it applies.

The obvious alternative is to have the setter start the loader again through RunAsync, the way Initialize does. I don't want that. A property setter cannot await the task, so any failure would go unobserved, and the switch would complete at some later moment for what is only a lookup. RunAsync probably also drives a busy indication, which would be wrong for data that is already in memory. A direct call keeps the switch finished by the time the setter returns.

The setter must not do the lookup unconditionally, though. FaqsViewModel, HowItWorksViewModel and TCViewModel all derive from this class, and they probably set InfoTab in a constructor or just before the base initialisation. Root may not be available at that point, and touching it could throw where today nothing happens. Even if Root were there, an early lookup would put an empty list into InfoContent and make an unloaded tab look like a loaded, empty one.

That is what _isContentLoaded is for. It starts false, and while it is false the setter does what it does now: store the key and raise the notification. The loader sets it once the cache step is past, and from then on a change of key also replaces the content. A test on Root.InfoContents in the setter would not do the same job, because it dereferences Root, and because another tab page may already have filled the cache while this page has not been initialised.

The loader probably runs on a background thread, so I have to consider a tab change that arrives while it is finishing. The flag is set before InfoTab is read, and it is volatile, so a change made after that point triggers its own lookup. That leaves an overlap: the loader reads the first key, the setter shows the second key's items, and then the loader assigns the first key's items on top. ShowInfoContent therefore compares the key it used with the current InfoTab after assigning, and goes round again if they differ.

I prefer that loop to a lock. Assigning InfoContent raises change notifications, and holding a lock while handlers run is risky if a handler needs the UI thread while that thread waits on the same lock. The loop costs one comparison in the ordinary case. It also copes with a handler that changes InfoTab in response to the content: the inner call shows the new tab, and the outer call sees the mismatch and selects the same tab again.

For the empty state I derive IsInfoContentEmpty from _infoContents instead of storing a separate value. It is true only when the collection is not null and has no items, so it is false before loading, false for a tab with items, and true for a loaded tab without any. InfoContent has a public setter, and a stored flag could drift from a value assigned there. Raising the notification inside that setter covers every route by which the content is replaced.

Take a cache holding three items under a first key and two under a second, and a page that has loaded with the first. Setting InfoTab to the second key today raises one notification for InfoTab, and InfoContent still holds the three items. With the new lines the setter raises InfoTab, finds _isContentLoaded true, and assigns the two items, which raises InfoContent and then IsInfoContentEmpty. The empty flag reads false on both sides of the switch.

Now take a third key that has no entry in that cache. Today, switching to it after loading again leaves the three old items in place, although a load with that key would have given an empty list. Under the new lines the switch gives the empty list as well, and IsInfoContentEmpty becomes true. Setting InfoTab to the value it already has still returns early in the setter, so no lookup takes place and no notification is raised.

One ordering still has to be checked in HowItWorksViewModel, which overrides Initialize and awaits the base version. If it sets InfoTab before that await, nothing changes for it. If it sets it afterwards, its content will now switch to that key, which is the behaviour wanted here but a visible difference. The comments need care too: the summary on InfoTab becomes false and has to describe both phases, and the description at the top of the file should mention the new behaviour.

Tests need a small concrete subclass, since the class is abstract and InfoTab is protected. They should pin that setting the key before loading leaves InfoContent null and does not touch Root, that the loader then shows that key's items, and that a later change shows the other group without a second call to the service. They should also cover a key with no entry, giving an empty list and a true empty flag, and check that both content notifications are raised on a switch. The overlap between threads is harder to force, but a handler that changes InfoTab while InfoContent is being replaced exercises the same loop deterministically.

@@ -3,6 +3,8 @@
  * list of info items for one tab. Initialize sets the fixed texts, then runs the loader through
  * RunAsync. The loader fetches all play-points info once, maps it into a dictionary keyed by tab
  * and caches it on Root. Later loads reuse that cache and pick only the entry matching InfoTab.
+ * Once the loader has run, changing InfoTab shows the entry of the new tab straight from the
+ * cache, and IsInfoContentEmpty tells the view when the tab on show has nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Key used to select this tab's items from the cached dictionary. It is read only when the
-        /// loader runs, so changing it afterwards does not reload InfoContent.
+        /// Key used to select this tab's items from the cached dictionary. A change made before the
+        /// loader has run is only remembered, and the loader picks it up. A change made afterwards
+        /// replaces InfoContent at once, without another call to the service.
         /// </summary>
         protected InfoItems InfoTab
         {
@@ -40,6 +43,13 @@
                 }
                 _infoTabType = value;
                 RaisePropertyChanged("InfoTab");
+
+                // Root may not be ready while a derived class chooses its tab up front, so the
+                // cache is consulted only once the loader has been through.
+                if (_isContentLoaded)
+                {
+                    ShowInfoContent();
+                }
             }
         }
 
@@ -81,11 +91,26 @@
                 }
                 _infoContents = value;
                 RaisePropertyChanged("InfoContent");
+                RaisePropertyChanged("IsInfoContentEmpty");
             }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IEnumerable<GeneralItem> _infoContents;
+
+        /// <summary>
+        /// True when content has been assigned for the current tab but holds no items. It stays
+        /// false while InfoContent is still null, so a view can tell an empty tab from one that
+        /// has not been loaded yet.
+        /// </summary>
+        public bool IsInfoContentEmpty
+        {
+            get
+            {
+                var contents = _infoContents;
+                return contents != null && !contents.Any();
+            }
+        }
 
         public string PageTitle
         {
@@ -103,6 +128,13 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _pageTitle;
+
+        /// <summary>
+        /// Set by the loader once the cache on Root has been dealt with. It is volatile because the
+        /// loader may run on a different thread from the one that changes InfoTab.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private volatile bool _isContentLoaded;
 
         /// <summary>
         /// Reaches here through RunAsync from Initialize. It waits synchronously on the service
@@ -139,16 +171,43 @@
 
             }
 
+            // Set before InfoTab is read below, so that a tab change arriving from here on
+            // shows its own content.
+            _isContentLoaded = true;
+            ShowInfoContent();
+        }
+
+        /// <summary>
+        /// Puts the cached items of the current InfoTab into InfoContent. Used by the loader and by
+        /// every later change of InfoTab. It never calls the service.
+        /// </summary>
+        private void ShowInfoContent()
+        {
+            InfoItems shownTab;
+            do
+            {
+                shownTab = InfoTab;
+                InfoContent = FindTabContent(shownTab);
+
+                // InfoTab can change while the content is being assigned, either from another
+                // thread or from a change handler. Go round again so the last tab chosen wins.
+            }
+            while (shownTab != InfoTab);
+        }
+
+        /// <summary>
+        /// Looks up the cached items that belong to the given tab.
+        /// </summary>
+        private IEnumerable<GeneralItem> FindTabContent(InfoItems tab)
+        {
+            if (Root.InfoContents != null && Root.InfoContents.Keys.Contains(tab))
+            {
+                return Root.InfoContents[tab];
+            }
+
             // A tab with no matching entry gets an empty list rather than null, so bound views
             // still receive a collection.
-            if(Root.InfoContents!=null&&Root.InfoContents.Keys.Contains(InfoTab))
-            {
-                InfoContent = Root.InfoContents[InfoTab];
-            }
-            else
-            {
-                InfoContent=new List<GeneralItem>();
-            }
+            return new List<GeneralItem>();
         }
 
     }
